When a menu window gets control back, either because a popup above it closes or because the player goes back to it through the window history, the selection jumps to the window's starting button. Players on gamepad or keyboard lose their place each time. The window should put them back on the button they were on, as long as it can still be used. A window opened afresh should still begin at its starting button, and an explicitly chosen new first button should still win. Windows that lose control should also stop selecting a button of their own, since that competes with the window on top.

EnableControl is the one place where a window learns that it has gained or lost control. Today it stores the new value in windowCurrentlyEnabled, clears workin and calls SelectAButton, whatever the value of v. Nothing notes which button was selected when control went away, so nothing can bring the player back to it. The header comment says as much: EnableControl selects a starting button, and that is the only kind of selection it knows.

Take a window with three buttons where the player stands on the third, which opens a confirmation popup. The popup's OnEnable passes control on, so the window below receives EnableControl(false), and when the popup closes it receives EnableControl(true). Under the present lines both calls end in SelectAButton, so the player lands on the starting button. With the new lines the first call stores the third button in rememberedSelection, and the second selects that button one frame later.

The unconditional call has a second effect. A window that has just lost control still asks for a selection, and SelectButtonLater waits a frame and then selects its target without checking whether the window is still in control. If the popup selects its own first button immediately, which I think a window with firstSelection does, the delayed coroutine of the covered window can take the selection away from it one frame later. Restoring the player's place on top of that would be unreliable, so the two belong together: only a window that gains control should choose a selection.

The moment of capture matters. EnableControl goes on to toggle the Selectables, and a Unity Selectable that becomes non-interactable while selected drops the EventSystem selection. RememberSelection therefore has to run at the very top of EnableControl, before windowCurrentlyEnabled changes. It does nothing for a window that was not in control, so a window at the bottom of a stack of three keeps the place it stored when it was first covered.

The history route needs a capture of its own. A button may hide its window before the next one opens, and then no EnableControl(false) reaches the hidden window, because it is no longer live. OnDisable therefore calls RememberSelection too. If the window was already covered before being hidden, the check on windowCurrentlyEnabled makes that call harmless and the earlier value survives. EventSystem.current can be null while a scene is torn down, so the method checks for that before reading the selection.

Reopening from history and opening afresh both arrive at OnEnable, and they should not behave alike. A pause menu that opens on the last button used, perhaps a quit button, would be a surprise. BackToHistory therefore raises reopenedFromHistory on the previous window just around SetActive(true), and OnEnable forgets the stored place when that flag is down. OnEnable runs inside SetActive, so lowering the flag straight afterwards is safe. If the previous window was active all along, SetActive does nothing and the flag still comes down.

I considered storing the remembered button in firstSelection, since that already has a selection path. But firstSelection is a public field that is probably set in the inspector, and the comment on Update says it is re-selected whenever the selection becomes empty. Writing the player's last position there would permanently change what the window starts with. A separate private field that is used up once keeps the two meanings apart.

Tracking the selection in Update every frame is another option. Update is virtual, and some windows override it, so the tracking would depend on every override calling the base method. It would also do work each frame for something that only matters when control changes hands. Capturing at the handover is smaller and easier to reason about.

The return itself waits one frame, like the other selection coroutines here, because a window reopened through history is still being activated when OnEnable runs and its child buttons may not be ready. During that wait the old selection is probably the popup's button, now inactive, and Update would react by re-selecting firstSelection. So Update stops after the shortcut hint while returningToSelection is set. The shortcuts are still shown in those frames; only the automatic reselection is held back.

The remembered button may no longer be usable when the wait ends. It can be destroyed, hidden or made non-interactable while the popup is open. ReturnToSelectionLater checks for that and otherwise falls back to SelectAButton, which gives the behaviour of today, with the starting button possibly arriving a frame later than it would have. The stored reference is cleared in both cases, so an old place cannot come back at some later handover.

Control can also change again before the frame is over. If another window opens while a return is pending, EnableControl(false) clears returningToSelection and the waiting coroutine ends without selecting. RememberSelection skips its capture while a return is pending, so the original place stays stored and is used the next time control comes back. SelectButtonLater gets the matching check: after its frame it selects only if windowCurrentlyEnabled still holds, and otherwise just frees workin.

ChangeFirstSelected needs care. WindowOptions calls it with the first button of a tab, and a remembered button from another tab must not override that a frame later. It therefore drops both the stored place and any pending return before handing the new object to PlayerInput, so the last explicit request wins.

To decide whether a selection belongs to the window I accept any child of its transform as well as any entry of buttonSet. The second half covers buttons assigned from elsewhere in the hierarchy. The first half is needed for skipButtonSearch, because that mode empties buttonSet after wiring the buttons, and a check against the array alone would never remember anything in those windows.

Tests should pin down the handover with two windows. Select the third button of the lower one, open and close the upper one, let two frames pass and expect the third button. The same should hold through BackToHistory, while a plain close and reopen should give the starting button. Further cases worth having are a remembered button that is deactivated meanwhile, a ChangeFirstSelected call during the pending frame, and a covered window that leaves the selection of the upper window alone. Overrides of EnableControl or OnDisable that skip the base method would not take part, and that still has to be checked window by window.

@@ -4,8 +4,10 @@
  * enabled windows in enable order, and only the last one gets control. OnEnable pushes the window
  * onto both lists, and UpdateCurrentLiveWindow turns every other live window non-interactable.
  * OnDisable removes it and, if it was on top, gives control to the new top. EnableControl toggles
- * the Selectables, registers the window with each BaseButton and selects a starting button one
- * frame later, and Update keeps a button of the set selected while the window has control.
+ * the Selectables and registers the window with each BaseButton. A window that gains control
+ * selects a starting button, or goes back to the button the player was on when it lost control
+ * or was left through the history. A window that loses control selects nothing. Update keeps a
+ * button of the set selected while the window has control.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,13 +81,23 @@
 		{
 			
 			Debug.Log("enable history: "+history[history.Count-1].name);
-			history[history.Count-1].gameObject.SetActive(true);
+			BaseWindowUI previous = history[history.Count-1];
+			// OnEnable runs inside SetActive, so the flag is only up for this one reopening.
+			previous.reopenedFromHistory = true;
+			previous.gameObject.SetActive(true);
+			previous.reopenedFromHistory = false;
 			
 		}
 	}
 
 	public virtual void OnEnable()
 	{
+		// A window opened afresh starts at its starting button; only going back keeps the place.
+		if(!reopenedFromHistory)
+		{
+			ForgetSelection();
+		}
+
 		AddToHistory();
 
 		// Same remove-then-add, so liveWindows holds each window once and the last one is the top.
@@ -99,6 +111,9 @@
 
 	public virtual void OnDisable()
 	{
+		// A window hidden while on top never gets EnableControl(false), so its place is kept here.
+		RememberSelection();
+
 		MenuShortcuts.Show(false);
 
 		if(liveWindows.Count > 0)
@@ -148,6 +163,12 @@
 	}
 	public virtual void EnableControl(bool v)
 	{
+		if(!v)
+		{
+			// Before the loop below: a Selectable that turns non-interactable drops its selection.
+			RememberSelection();
+		}
+
 		windowCurrentlyEnabled = v;
 		if(buttonSet.Length < 1)
 		buttonSet = GetComponentsInChildren<Selectable>();
@@ -165,14 +186,121 @@
 		if(skipButtonSearch)
 		{
 			// Emptying after wiring means the next EnableControl searches the children again, and
-			// until then only firstSelection can be auto-selected.
+			// until then only firstSelection or the remembered button can be auto-selected.
 			buttonSet = new Selectable[0]{};
 		}
 		
 		// Clearing workin lets SelectAButton schedule a new coroutine even if an earlier one is
-		// still pending.
+		// still pending. Clearing returningToSelection cancels a return that has not happened yet.
 		workin = false;
-		SelectAButton();
+		returningToSelection = false;
+
+		if(v && !ReturnToSelection())
+		{
+			SelectAButton();
+		}
+	}
+
+	/// <summary>
+	/// The button the player was on when this window lost control; used up by the next return.
+	/// </summary>
+	private GameObject rememberedSelection;
+	/// <summary>
+	/// True from the start of a return until the remembered button is selected one frame later.
+	/// </summary>
+	private bool returningToSelection = false;
+	/// <summary>
+	/// Raised by BackToHistory only while it reactivates this window.
+	/// </summary>
+	private bool reopenedFromHistory = false;
+
+	/// <summary>
+	/// Stores the current selection if this window has control and the selection is its own. While
+	/// a return is pending the stored button is still the right one, so it is kept.
+	/// </summary>
+	void RememberSelection()
+	{
+		if(!windowCurrentlyEnabled || returningToSelection || EventSystem.current == null)
+		{
+			return;
+		}
+
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if(selected != null && BelongsToThisWindow(selected))
+		{
+			rememberedSelection = selected;
+		}
+	}
+
+	void ForgetSelection()
+	{
+		rememberedSelection = null;
+		returningToSelection = false;
+	}
+
+	/// <summary>
+	/// Children count even when missing from buttonSet, since skipButtonSearch empties the set;
+	/// entries of the set count even when they live elsewhere in the hierarchy.
+	/// </summary>
+	bool BelongsToThisWindow(GameObject candidate)
+	{
+		if(candidate.transform.IsChildOf(transform))
+		{
+			return true;
+		}
+
+		foreach(Selectable s in buttonSet)
+		{
+			if(s && s.gameObject == candidate)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the return to the remembered button. False means there is nothing to return to and
+	/// the caller should select a starting button.
+	/// </summary>
+	bool ReturnToSelection()
+	{
+		if(!rememberedSelection || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		returningToSelection = true;
+		StartCoroutine(ReturnToSelectionLater());
+		return true;
+	}
+
+	/// <summary>
+	/// Waits one frame so a window that is just being activated has its buttons ready. Falls back
+	/// to the starting button if the remembered one was destroyed, hidden or locked meanwhile.
+	/// </summary>
+	IEnumerator ReturnToSelectionLater()
+	{
+		yield return null;
+
+		if(!returningToSelection)
+		{
+			yield break;
+		}
+
+		GameObject target = rememberedSelection;
+		ForgetSelection();
+
+		Selectable selectable = target ? target.GetComponent<Selectable>() : null;
+		if(selectable && target.activeInHierarchy && selectable.IsInteractable())
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+			EventSystem.current.SetSelectedGameObject(target);
+		}
+		else
+		{
+			SelectAButton();
+		}
 	}
 
 	///This is not limited to buttons, it works with any Selectable
@@ -246,13 +374,18 @@
 
 	 /// <summary>
 	 /// Ends without selecting if workin was already false when it started; otherwise selects the
-	 /// object next frame and frees workin.
+	 /// object next frame, unless the window lost control meanwhile, and frees workin.
 	 /// </summary>
 	 IEnumerator SelectButtonLater(GameObject toSelect)
 	{
 		if(workin)
 		{
 			yield return null;
+			if(!windowCurrentlyEnabled)
+			{
+				workin = false;
+				yield break;
+			}
 			EventSystem.current.SetSelectedGameObject (null);
 			EventSystem.current.SetSelectedGameObject(toSelect);
 			toSelect.GetComponent<UnityEngine.UI.Selectable>().Select();
@@ -266,6 +399,8 @@
 	/// </summary>
 	internal void ChangeFirstSelected(GameObject newFirst)
 	{
+		// An explicit choice wins over the remembered button, even over a return already pending.
+		ForgetSelection();
 		firstSelection = newFirst.GetComponent<Selectable>();
 
 		PlayerInput.SelectButton(newFirst);
@@ -274,7 +409,8 @@
 	/// <summary>
 	/// While this window has control, a firstSelection is re-selected as soon as the selection is
 	/// empty or inactive. Without one, selectOutTimer must run out on unscaled time first: 1 s
-	/// initially, 0.5 s after each SelectAButton.
+	/// initially, 0.5 s after each SelectAButton. Neither happens while a return to the remembered
+	/// button is pending.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -282,6 +418,11 @@
 		{
 			if(showInputShortcuts)
 			MenuShortcuts.ShowJustConfirmOption();
+
+			if(returningToSelection)
+			{
+				return;
+			}
 
 			if(firstSelection != null)
 			{
